The startup test only looks at windows that are direct children of the root window. Under a window manager that reparents clients into decoration frames, the program's main window sits one or more levels below the root. Its title is then never found, even though the window did appear. The test waits out its full time limit and fails with a null title. The test should recognise the branded main window whether or not a window manager wraps it. It should also stop leaking the window lists and names that Xlib hands back on every poll.

Today WindowNames opens the display, calls XQueryTree once on the default root window and fetches a name for each entry in the returned child array. Those are the only windows the test ever sees. The polling loop then runs Array.Find over that array, looking for a non-null name that contains "ServiceSoftware". Without a window manager, or under one that does not reparent, the program's main window is a direct child of the root and this works.

Most desktop window managers reparent, though. They create a frame window as the root's child and move the client window inside it, sometimes with an extra inner frame in between. In that setup the root's children are frames. Many of them carry no name at all, and XFetchName returns 0 for them. The window holding "JalvalioGrid ServiceSoftware 4.0" sits underneath. The test collects a null or an unrelated frame name for every top-level entry and runs all 600 polls of 100 ms. It then kills the program and fails Assert.Equal with a null title, although the program behaved correctly.

Here is a concrete case: a frame as the root's child, with the client as its only child. With the present lines the names array holds one entry, null, and title stays null until the loop ends after about 60 seconds. With the new lines the collected names are null for the frame, followed by "JalvalioGrid ServiceSoftware 4.0" for the client. Array.Find returns the client's title on the first poll after the window maps. Without a window manager the root's children are still searched, each followed by its own descendants, so that case still finds the window at the top level.

The way I want to solve it is to walk the window tree rather than pick out a particular window manager's structure. Other approaches are possible, such as asking the window manager for its client list through a root property. That needs XGetWindowProperty, atoms and more marshalling, and it would break the case with no window manager at all, which works today. A plain descent through XQueryTree uses only calls the file already makes. It treats both cases the same way. I split out a recursive helper, AddNames, which appends names to a List<string>. WindowNames keeps its signature and still returns string[], so the test's Array.Find call stays as it is. The list needs System.Collections.Generic, so I import it.

The descent needs a bound. The program runs on WinForms under mono, which very likely creates an X window for many of its controls. Every other client on the display has subwindows too. Walking the entire tree ten times a second for up to a minute would be wasteful, and nothing deep inside an application's control hierarchy is the window we want. I add a MaxDepth constant of 3. The root's children are listed at depth 0, and each call recurses only while depth is below MaxDepth. So windows up to four levels beneath the root are named. That covers a frame, an inner frame and the client with room to spare.

While restructuring this I also handle what Xlib gives back. XQueryTree allocates the child array, and XFetchName allocates each name string. Neither is freed today, so every poll leaks them, and the recursive walk would leak far more. I add an XFree import and release each name right after copying it with PtrToStringAnsi. The child array is freed once the loop over it finishes, guarded for a null pointer, since a window with no children can return none. XQueryTree's result is now checked as well: a zero return means the query failed, and the helper returns without touching the outputs.

Some edge cases stay as they were. A window without a name still adds a null entry, which the lambda in the test skips. I keep that explicit so the null handling reads the same. I adjust the comment about null entries, because the search that skips them is no longer directly below it. The result is also still ordered root-first, so a frame that a window manager names after its client comes before the client. Both carry the same title, so the first match is the same string either way.

Two comments become false and need mending. The file header says WindowNames reads the names of the root window's children, and the summary on WindowNames speaks only of top-level windows on the display. Both now have to say that frames added by a window manager are looked into. The test method itself, its timing and its assertion stay untouched. The expected title is still compared exactly.

To pin this down, the existing theory should pass in both of its cases when run under a reparenting window manager as well as on a bare display. Running it repeatedly in one process should no longer grow native memory with each poll. The assertion keeps failing when the program exits early or never shows the branded title, so nothing is loosened.

@@ -1,11 +1,13 @@
 /*
  * Launches the built program under mono with a throwaway HOME. Through Xlib calls on the current
  * display, it then checks that a top-level window whose name contains ServiceSoftware appears with
- * the expected full title. WindowNames reads the names of the root window's children afresh on
- * each call. The test polls it until a match shows up, the process exits or the time limit is
+ * the expected full title, also when a window manager has reparented it into a frame. WindowNames
+ * reads the names of the root window's children and of the windows a few levels below them afresh
+ * on each call. The test polls it until a match shows up, the process exits or the time limit is
  * reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,25 +23,48 @@
         [DllImport("libX11.so.6")] static extern int XQueryTree(IntPtr display, IntPtr w, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
         [DllImport("libX11.so.6")] static extern int XFetchName(IntPtr display, IntPtr w, out IntPtr name);
         [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
+        [DllImport("libX11.so.6")] static extern int XFree(IntPtr data);
 
-        /// <summary>Names of the top-level windows on the display.</summary>
+        /// <summary>
+        /// How many levels below the root's children the search descends, enough for the frames a
+        /// window manager wraps around a client window.
+        /// </summary>
+        const int MaxDepth = 3;
+
+        /// <summary>Names of the top-level windows on the display, including those a window manager has reparented into frames.</summary>
         static string[] WindowNames()
         {
             // Passing a null name opens the display named by the DISPLAY environment variable.
-            IntPtr display = XOpenDisplay(IntPtr.Zero), root, parent, children;
+            IntPtr display = XOpenDisplay(IntPtr.Zero);
+            var names = new List<string>();
+            AddNames(display, XDefaultRootWindow(display), 0, names);
+            XCloseDisplay(display);
+            return names.ToArray();
+        }
+
+        /// <summary>Adds the names of the children of w and, while depth is below MaxDepth, of their descendants.</summary>
+        static void AddNames(IntPtr display, IntPtr w, int depth, List<string> names)
+        {
+            IntPtr root, parent, children;
             int count;
-            XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
-            var names = new string[count];
+            if (XQueryTree(display, w, out root, out parent, out children, out count) == 0) return;
             for (int i = 0; i < count; i++)
             {
-                IntPtr name;
                 // children is a native array of window ids, so entry i is read at offset i times
-                // the pointer size. A window without a name leaves a null entry, which the search
-                // below skips.
-                if (XFetchName(display, Marshal.ReadIntPtr(children, i * IntPtr.Size), out name) != 0) names[i] = Marshal.PtrToStringAnsi(name);
+                // the pointer size. A window without a name adds a null entry, which the test's
+                // search skips.
+                IntPtr child = Marshal.ReadIntPtr(children, i * IntPtr.Size), name;
+                string text = null;
+                if (XFetchName(display, child, out name) != 0)
+                {
+                    text = Marshal.PtrToStringAnsi(name);
+                    XFree(name);
+                }
+                names.Add(text);
+                if (depth < MaxDepth) AddNames(display, child, depth + 1, names);
             }
-            XCloseDisplay(display);
-            return names;
+            // Xlib allocates the child list as well as each fetched name; both go back once copied.
+            if (children != IntPtr.Zero) XFree(children);
         }
 
         /// <summary>
